A driver id can only be taken apart today: given an id, the class yields the algorithm number and the major, minor and build version. Code that needs the id for a known algorithm and version has to shift and combine the bits by hand, which is easy to get wrong. It should be possible to build a driver id from its parts. Parts too large for their bit fields should be rejected.

The class is built from a single ulong. Its constructor splits that id into parts. The algorithm number is the id shifted right by 32. Major and minor are bytes masked out after shifts of 24 and 16. Build is the low 16 bits. There is no reverse direction. Anyone who knows "algorithm 42, version 1.2.3" and needs the id must repeat the layout the class summary describes and combine the fields themselves. If the layout is copied wrong, or a build number overflows into the minor byte, the result is a different but valid-looking id.

I want a second constructor that takes the algorithm number as a uint and major, minor and build as ints. It fills the same properties and combines them into DriverId with the same bit positions the splitting constructor reads. I prefer an overload to a static factory. It keeps the properties' private setters and matches how the class is already created. Existing callers pass one ulong, so overload resolution still picks the splitting constructor and their results do not change.

The splitting constructor masks silently, and that is fine there, because every field of a ulong fits by construction. The composing direction is different. Masking would turn a build of 65536 into 0, and a major of 256 into 0, without any sign of a problem. So the new constructor throws ArgumentOutOfRangeException when major or minor lies outside 0–255 or build outside 0–65535. Each exception names the offending argument. The algorithm number needs no check, because a uint fills the high 32 bits exactly. Negative version parts are rejected too, since a negative int cast to ulong would set the upper bits.

Take the example from the existing comment. Composing algorithm 42 with 1, 2 and 3 gives 0x0000002A01020003. Splitting that id gives 42, 1, 2, 3 back, and FormattedVersion reads "1.2.3" as before. Today the same id must be written by hand. The largest version, 255.255.65535 with algorithm 0, composes to 0xFFFFFFFF, and its FormattedVersion is "255.255.65535". Calling with build 65536 throws, where a hand-written shift would have produced a different id, 1.3.0.

I also extend the class summary so it says the class can compose an id as well as split one. Tests should cover the round trip both ways, the example id above, both ends of each range, and the exceptions for -1, 256 in major and minor, and 65536 in build.

@@ -175,6 +175,7 @@
     /// <summary>
     /// The parts of a driver id: the algorithm number (high 32 bits) and its version
     /// (major: bits 31-24, minor: bits 23-16, build: bits 15-0).
+    /// An id can be split into its parts or composed from them.
     /// </summary>
     [CLSCompliant(false)]
     public class DriverIdComponents
@@ -193,6 +194,36 @@
             this.Build = (int)(driverId & 0xFFFF);
         }
 
+        /// <summary>Composes a driver id from an algorithm number and a version.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A version part does not fit its bits.</exception>
+        public DriverIdComponents(uint algorithmNumber, int major, int minor, int build)
+        {
+            // Parts are rejected rather than masked, so an oversized part never changes a
+            // neighbouring field.
+            if (major < 0 || major > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("major", major, "The major version must be 0-255.");
+            }
+
+            if (minor < 0 || minor > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("minor", minor, "The minor version must be 0-255.");
+            }
+
+            if (build < 0 || build > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("build", build, "The build number must be 0-65535.");
+            }
+
+            this.AlgorithmNumber = algorithmNumber;
+            this.Major = major;
+            this.Minor = minor;
+            this.Build = build;
+            // Same layout the splitting constructor reads: algorithm 42, version 1.2.3 gives
+            // 0x0000002A01020003.
+            this.DriverId = ((ulong)algorithmNumber << 32) | ((ulong)major << 24) | ((ulong)minor << 16) | (ulong)build;
+        }
+
         /// <summary>The whole id.</summary>
         public ulong DriverId { get; private set; }
 
